Disabling an area of effect while its async handlers are still running corrupts its tracked entities. An interrupted overlap update can still announce additions that never get a matching removal, and entities picked up after a quick re-enable are silently forgotten. Once disabled, the area should immediately read as empty, removal handlers should keep an intact list, and an interrupted update should announce nothing further.

OnDisable is async void, so nothing waits for it. At present it hands the live `entities` list to the removal handlers and calls `entities.Clear()` only when they finish. Everything that happens during that wait works on a list that is about to be wiped. UpdateOverlap has the mirror problem: it takes the lost entities out, awaits `onRemoveEntities`, and then goes straight on to the `gainedEntities` branch without asking whether the object was disabled in the meantime. Projectile subscribes OnAoeOverlap to `onAddEntities` on its constant area, so a late announcement probably has real gameplay effects.

Take a tracked set of A and B where the query finds B and C. A is removed and its handlers are awaited. If the object is disabled at that moment, OnDisable announces B and clears. The pass then resumes with `gainedEntities` still holding C, so C is gained by an area that is already off, and no later disable is due to take it back. In the new code the resumed pass sees that its list has been replaced and returns, so B is announced as removed and C is never announced at all.

The second case is a re-enable. Suppose only B is tracked, the area is disabled, and B's handlers take a while. If the area comes back and a pass gains D before they finish, D goes into the same list, and the delayed `Clear` drops it with no removal event. Handlers iterating that list could also have it change under them. By swapping in a fresh list before the first await, I leave the handlers with a list holding just B, while D lands in the new one and stays there. This also means `entities` is already empty when the disable handlers run, which matches UpdateOverlap, where lost entities leave the list before they are announced.

I considered checking `isActiveAndEnabled` after the await, but that misses a disable followed by a quick enable, and reading it on a destroyed object is itself a problem. A separate counter would work, yet the list's identity already carries the same information: a disable that gets past the `isPreview` return always installs a new list, even when the old one was empty. Comparing references therefore covers the disabled, re-enabled and destroyed cases without extra state. The preview return stays first, so areas flagged that way keep their entities as before.

A test should hold a removal handler open on a task it controls, disable the area, release the handler, and check that no add event fires and `entities` is empty. A second should re-enable during a pending disable and check that a newly gained entity survives once the handlers complete. One limit remains: after a re-enable, add handlers can still overlap in time with the older removal handlers, since nothing queues them. Serialising the two events would be a larger change in behaviour, so I leave that alone.

@@ -74,18 +74,22 @@
         
         /// <summary>
         /// Unity does not await this async void method, so the removal handlers may still be
-        /// running after the object is disabled; entities is cleared only once they finish.
+        /// running after the object is disabled. The tracked list is therefore swapped for an
+        /// empty one before they start: the handlers keep the old list to themselves, and
+        /// anything gained after a re-enable goes into the new one. UpdateOverlap relies on the
+        /// swap to notice that it was interrupted, so it happens even when nothing is tracked.
         /// </summary>
         public async void OnDisable()
         {
             if (isPreview) return;
 
-            if (entities.Count > 0)
-            {
-                await onRemoveEntities?.Invoke(entities);
-            }
-            
-            entities.Clear();
+            List<Entity> releasedEntities = entities;
+            entities = new List<Entity>();
+
+            if (releasedEntities.Count > 0)
+            {
+                await onRemoveEntities?.Invoke(releasedEntities);
+            }
         }
 
         public async Task UpdateOverlap()
@@ -144,7 +148,14 @@
                     entities.Remove(lost);
                 }
 
+                List<Entity> trackedEntities = entities;
+
                 await onRemoveEntities.Invoke(lostEntities);
+
+                // OnDisable replaces the list, so a different one here means the area was
+                // disabled while the handlers ran. The gained entities are out of date by then,
+                // and announcing them could leave them without a matching removal.
+                if (entities != trackedEntities) return;
             }
 
             if (gainedEntities.Count > 0)
